Inserting a block is not all or nothing today. The block reference is saved first and its attributes are added afterwards, so a failure in between leaves a block in the drawing without them. An attribute that cannot be attached is skipped silently, and the caller gets a normal id for an incomplete block. Make every insertion, in model space or current space, either complete with all its attributes or leave the drawing as it was. Inserting a drawing file must also leave no newly imported definition behind. Attribute failures must reach the caller as exceptions. Successful insertions stay as they are.

An insertion currently happens in two steps that know nothing of each other. Both InsertBlockCurrentSpace and InsertBlock open a transaction, append a new BlockReference to the target space and commit. Then they open a second transaction, call AddAttributeReferences with the id of that reference, and commit again. By the time the attributes are attempted, the reference is already saved by the first transaction.

That gap is the main cause of the problem. If anything in the second transaction throws, for instance while the block's contents are being opened, disposing that transaction undoes only the attribute work. The exception reaches the caller, but a reference with no attributes stays in the space. A caller that handles the exception and tries again ends up with two references, one of them bare.

The second cause is quieter. Around AppendAttribute and AddNewlyCreatedDBObject there is a bare catch that just continues with the next object. A failure there produces neither an exception nor a message. The method returns, the transaction commits, and the caller gets an id that looks exactly like the id of a complete block. In a drawing whose blocks carry their data in attributes, that is worse than a visible failure, because somebody has to notice the missing text.

Take a block with three attribute definitions, A, B and C, and suppose attaching B fails. Under the present lines A is attached, B is swallowed and C is attached, so the drawing holds a reference with two attributes and the caller receives its id. Under the new lines the exception from B leaves AddAttributeReferences, the transaction is disposed without a commit, and neither the reference nor A survives.

Now suppose the same block fails earlier, when the definition of A is opened with GetObject. That call is outside the catch, so today the exception does come through, yet the reference committed a moment before remains with zero attributes. With a single transaction the same exception comes through and the space holds no new reference. When nothing fails, both versions give one reference with three attributes at the same insertion point, and the same kind of id is returned.

The direct cure is to append the reference and its attributes inside one transaction. The two insertion methods differ only in which space they write to, so I put the common part in a private AppendBlockReference that takes the transaction, the id of the space, the id of the block and the insertion point. Each public path keeps its own StartTransaction and Commit and says only where the block goes. Fixing both copies separately would work too, but the ordering rule would then live in two places and could drift apart.

The helper does not commit; the method that opened the transaction does. That keeps the rule easy to check: there is one Commit per insertion method, and it is reached only after AddAttributeReferences has returned. Deleting the reference again in a catch block would be the other option, but it means a second write to a drawing that has just failed, while an uncommitted transaction already does that job.

AddAttributeReferences now takes the BlockReference itself instead of its id. The helper has just created that object and registered it with the transaction, so it is open for writing and already belongs to the database, which AppendAttribute requires. Fetching it again by id would only produce a second handle to the same thing. The method is private, so only the two insertion paths are touched by the new signature, and both now go through the helper.

With the catch gone, an AttributeReference that fails before it is handed to the transaction needs an owner. I create it in a using block, so it is released on the failing path as well. On the normal path, disposing the wrapper after AddNewlyCreatedDBObject is the usual pattern with this library, and the present code already treats the BlockTableRecord and the BlockReference that way. The new BlockReference in the helper gets the same treatment.

InsertDrawing has a wider version of the same gap. It calls ImportDrawing and then InsertBlock, and if the second call throws, a definition that was just imported has nothing using it. ImportDrawing probably commits a transaction of its own, so I wrap both calls in an outer one. AutoCAD transactions nest: an inner commit becomes permanent only when the outer one commits, and abandoning the outer one takes the inner work with it.

The early returns in InsertDrawing keep their results. A null id from ImportDrawing or from InsertBlock still gives ObjectId.Null, and leaving the using block there without a commit abandons whatever was done so far. If the block was already defined before the call, a failed insertion does not remove that definition, because the abandoned transaction did not create it. That matters, since other references may well depend on it.

Callers do notice one difference. InsertDrawing is called with a side database and a file from the oneline and RmCtrler block code, and each takes back an ObjectId; that contract stays. What changes is that a failing attachment now arrives as an exception where an incomplete block used to be returned. Whether those callers handle exceptions around the insertion still has to be checked, though failures while opening the definitions could already reach them this way.

I leave the way each attribute is filled alone. SetAttributeFromBlock, Position, Justify and TextString are applied in the same order and from the same definition, and every AttributeDefinition in the block still gets a reference, constant ones included. Those choices decide how finished drawings look, and they have nothing to do with whether an insertion is complete. The comments that speak of ids and of plain insertion do need mending, because the attribute method no longer takes an id and the insertion methods now promise more.

Tests need a host with the drawing library loaded. One should insert a block with several attribute definitions into model space and into current space, and compare the attribute count and texts with the definitions. Another should force a failure while attributes are being added and assert three things: the exception reaches the caller, the space has as many entities as before, and a definition imported by that same InsertDrawing call is gone from the block table. A last one should repeat the failure with the definition already present and check that it is still there.

@@ -10,19 +10,26 @@
     {
 
         /// <summary>
-        /// this will insert the block and returns its object id
+        /// this will import the drawing, insert it as a block and return the object id of the block reference.
+        /// import and insertion belong together: if the insertion fails, a newly imported
+        /// definition is rolled back as well
         /// </summary>
         /// <param name="db"></param>
         /// <param name="drawing"></param>
         /// <param name="insertPnt"></param>
         public static ObjectId InsertDrawing(Database db, FileInfo drawing, Point3d insertPnt)
         {
-            ObjectId btrId = ImportDrawing(db, drawing);
-            if (btrId == ObjectId.Null)
-                return ObjectId.Null;
-            ObjectId brId = InsertBlock(db, btrId, insertPnt);
-            if (brId == ObjectId.Null)
-                return ObjectId.Null;
+            ObjectId brId = ObjectId.Null;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                ObjectId btrId = ImportDrawing(db, drawing);
+                if (btrId == ObjectId.Null)
+                    return ObjectId.Null;
+                brId = InsertBlock(db, btrId, insertPnt);
+                if (brId == ObjectId.Null)
+                    return ObjectId.Null;
+                trans.Commit();
+            }
             return brId;
         }
 
@@ -62,7 +69,23 @@
         }
 
         /// <summary>
-        /// this will insert the block into the current space and then insert the block in the correct way...
+        /// appends a reference to the block, together with all its attributes, to the given space.
+        /// this does not commit: the caller owns the transaction, and must only commit it when this returns
+        /// </summary>
+        private static ObjectId AppendBlockReference(Transaction trans, ObjectId spaceId, ObjectId btrId, Point3d insertPnt)
+        {
+            using (BlockTableRecord _BlockTableRecord = (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForWrite))
+            using (BlockReference _BlockReference = new BlockReference(insertPnt, btrId))
+            {
+                ObjectId brId = _BlockTableRecord.AppendEntity(_BlockReference);
+                trans.AddNewlyCreatedDBObject(_BlockReference, true);
+                AddAttributeReferences(trans, _BlockReference, btrId);
+                return brId;
+            }
+        }
+
+        /// <summary>
+        /// inserts the block with all its attributes into the current space, or nothing at all if that fails
         /// </summary>
         /// <param name="side"></param>
         /// <param name="btrId"></param>
@@ -73,25 +96,14 @@
             ObjectId brId = ObjectId.Null;
             using (Transaction trans = side.TransactionManager.StartTransaction())
             {
-                BlockTable _BlockTable = (BlockTable)trans.GetObject( side.BlockTableId , OpenMode.ForRead );
-                using (BlockTableRecord _BlockTableRecord = (BlockTableRecord)trans.GetObject(side.CurrentSpaceId, OpenMode.ForWrite))
-                {
-                    BlockReference _BlockReference = new BlockReference(insertPnt, btrId);
-                    brId = _BlockTableRecord.AppendEntity(_BlockReference);
-                    trans.AddNewlyCreatedDBObject(_BlockReference, true);
-                }
-                trans.Commit();
-            }
-            using (Transaction trans = side.TransactionManager.StartTransaction())
-            {
-                AddAttributeReferences(trans, brId, btrId);
+                brId = AppendBlockReference(trans, side.CurrentSpaceId, btrId, insertPnt);
                 trans.Commit();
             }
             return brId;
         }
 
         /// <summary>
-        /// inserts  block into model space
+        /// inserts the block with all its attributes into model space, or nothing at all if that fails
         /// </summary>
         /// <param name="btrId"></param>
         /// <param name="insertPnt"></param>
@@ -102,17 +114,7 @@
             using (Transaction trans = side.TransactionManager.StartTransaction())
             {
                 BlockTable _BlockTable = (BlockTable)trans.GetObject(side.BlockTableId, OpenMode.ForRead);
-                using (BlockTableRecord _BlockTableRecord = (BlockTableRecord)trans.GetObject(_BlockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite))
-                {
-                    BlockReference _BlockReference = new BlockReference(insertPnt, btrId);
-                    brId = _BlockTableRecord.AppendEntity(_BlockReference);
-                    trans.AddNewlyCreatedDBObject(_BlockReference, true);
-                }
-                trans.Commit();
-            }
-            using (Transaction trans = side.TransactionManager.StartTransaction())
-            {
-                AddAttributeReferences(trans, brId, btrId);
+                brId = AppendBlockReference(trans, _BlockTable[BlockTableRecord.ModelSpace], btrId, insertPnt);
                 trans.Commit();
             }
             return brId;
@@ -123,37 +125,29 @@
         /// <summary>
         /// this thing is needed because the AttributeReferences DON'T update themselves, 
         /// and you can call blockRef.RecordGraphicsModified(true);all you want, 
-        /// but that still doesn't change the attributeReferences inside the brId!!!
+        /// but that still doesn't change the attributeReferences inside the br!!!
         /// needed to make it all work when TextString changes...
-        /// this needs the ObjectIdS of the BlockReferences...
+        /// this needs the BlockReference open for write and already added to the transaction.
+        /// if an attribute can't be added the exception goes to the caller, so nothing gets committed
         /// </summary>
-        /// <param name="brId"></param>
-        private static void AddAttributeReferences(Transaction trans, ObjectId brId, ObjectId btrId)
+        /// <param name="br"></param>
+        private static void AddAttributeReferences(Transaction trans, BlockReference br, ObjectId btrId)
         {
             BlockTableRecord btr = (BlockTableRecord)trans.GetObject( btrId , OpenMode.ForRead );
-            using ( BlockReference br = (BlockReference)trans.GetObject( brId , OpenMode.ForWrite ) )
+            foreach ( ObjectId ob in btr )
             {
-                foreach ( ObjectId ob in btr )
+                DBObject sub = trans.GetObject( ob , OpenMode.ForRead );
+                if ( sub is AttributeDefinition )
                 {
-                    DBObject sub = trans.GetObject( ob , OpenMode.ForRead );
-                    if ( sub is AttributeDefinition )
+                    AttributeDefinition ad = sub as AttributeDefinition;
+                    using ( AttributeReference ar = new AttributeReference() )
                     {
-                        AttributeDefinition ad = sub as AttributeDefinition;
-                        AttributeReference ar = new AttributeReference();
                         ar.SetAttributeFromBlock( ad , br.BlockTransform );
                         ar.Position = ad.Position.TransformBy( br.BlockTransform );
                         ar.Justify = ad.Justify;
                         ar.TextString = ad.TextString;
-                        try
-                        {
-                            br.AttributeCollection.AppendAttribute( ar );
-                            trans.AddNewlyCreatedDBObject( ar , true );
-                        }
-                        catch
-                        {
-
-                            continue;
-                        }
+                        br.AttributeCollection.AppendAttribute( ar );
+                        trans.AddNewlyCreatedDBObject( ar , true );
                     }
                 }
             }
